Preparing the offline notification control for a new notification is harder to follow than it should be. Every call to InitializeContext removes and re-adds all four event handlers just to keep one of each, and the switch between the selection page and the status page is spelled out twice. Please simplify this so that preparing a notification only resets what actually changes, and the page switch is expressed in one place. Each notification must still start on the selection page with no printer chosen and printing disabled. It is fine if the buttons already respond before the first InitializeContext call.

InitializeContext does two different jobs today. It resets the control for a new notification: selection page visible, status page collapsed, SelectedIndex at -1, print button disabled, DataContext set to the task. It also manages event wiring, with a -= and a += for each of four handlers: Ignore, the printer list's SelectionChanged, Print and Close. The wiring takes more room than the reset, and the comment explaining it appears twice, word for word.

The cause is where the subscriptions sit. The control is reused for each notification, so a bare += in InitializeContext would stack up handlers, and the -= in front of each one exists to cancel that, which is its only purpose for all but SelectionChanged. The panels the handlers are attached to are created by InitializeComponent and nothing here replaces them, so there is nothing to resubscribe to. A subscription belongs to the lifetime of the control, not to that of a notification, which points to the constructor, immediately after InitializeComponent, where the named panels are available.

Counting shows the difference. For three notifications in a row, the present code runs eight subscription statements each time, twenty-four in all, and ends with one of each handler. With the wiring in the constructor, four statements run once, and the three calls to InitializeContext leave the handlers alone. The end state is the same single handler per event, but it now follows from the structure instead of from pairs of lines that have to stay matched.

The SelectionChanged handler needs more thought, because its detachment also does a second job. Its comment says that resetting SelectedIndex to -1 raises the event and would turn the print button back on. That is true at the moment of the reset, but the very next statement sets IsEnabled to false. WPF raises SelectionChanged synchronously while the index is being assigned, so the handler has finished before that statement runs. The order of the two lines is enough to protect the disabled state, and the detachment adds nothing to it.

Take a second notification arriving while the entry at index 2 is still selected and the print button is enabled. Under the present lines the handler is detached, the index becomes -1, the button is set to false and the handler is attached again. Under the new lines the index becomes -1, the handler sets IsEnabled to true, which it already is, and the next statement sets it to false. Both finish at index -1 with printing disabled. If nothing was selected, assigning -1 changes nothing, no event is raised, and the button still ends up disabled. Since the order now carries the whole guarantee, I want the comment there to say so, or somebody may swap the two lines one day.

I considered making the handler set IsEnabled from whether an item is selected, which would remove the dependence on order. That is tempting, but it changes what happens when a selection is cleared while the page is open: today the button stays enabled, and then it would not. That may be worth doing on its own merits, but it is a change of behaviour and does not belong in a simplification, so PrinterList_SelectionChanged keeps its body.

The other duplication is the page switch. The print click collapses PrinterSelectionPanel and shows StatusPanel, while InitializeContext does the reverse, so the rule that exactly one of them is visible is only implied by two pairs of assignments. I prefer a small private method, ShowPage, that takes the page to show and derives both Visibility values from it. Passing StatusPanel gives Collapsed for the selection panel and Visible for the status panel; passing PrinterSelectionPanel gives the opposite. A boolean parameter would be just as short but would read badly at the call, and two separate methods would repeat the pair again. The assignment order, selection panel first, matches both present places.

One difference can be noticed from outside. Until the first InitializeContext call, the buttons currently have none of these handlers; afterwards they respond from construction on. A click on Ignore in that window would reach topForm, and a null form throws. The offline form creates the control through its parameterless constructor, which keeps its signature. It probably sets topForm and calls InitializeContext before anything is on screen, but that is worth checking. The summary on topForm already says it must be set before any button is clicked, and I would extend it to say that the buttons are live from the start.

The summary on InitializeContext has to change too, since it describes removing and re-adding handlers. It should say that the method restores the selection page with no printer chosen and that the wiring lives in the constructor. The method keeps its name, its parameter and its final assignment of DataContext, so whatever calls it needs no adjustment.

A test should create the control on an STA thread, call InitializeContext twice and select a printer in between. After the second call it should find the selection panel visible, the status panel collapsed, SelectedIndex at -1 and the print button disabled. Selecting a printer again should enable the button, which proves the handler survives the reset. Raising Click on the Close button after several calls and checking that a stand-in form closes with DialogResult.OK covers the constructor wiring as well.

@@ -15,13 +15,21 @@
     {
         /// <summary>
         /// Must be set before any button is clicked, because Ignore and Close both call it and a
-        /// null form throws.
+        /// null form throws. The buttons respond from construction on, so set it before the
+        /// control is shown.
         /// </summary>
         public System.Windows.Forms.Form topForm { get; set; }
 
         public OfflineControl()
         {
             InitializeComponent();
+
+            // The panels live as long as this control, so each handler is attached once here and
+            // stays attached for every notification.
+            PrinterSelectionPanel.buttonIgnore.Click += new RoutedEventHandler(buttonIgnore_Click);
+            PrinterSelectionPanel.PrinterList.SelectionChanged += new SelectionChangedEventHandler(PrinterList_SelectionChanged);
+            PrinterSelectionPanel.PerformPrintButton.Click += new RoutedEventHandler(PerformPrintButton_Click);
+            StatusPanel.CloseButton.Click += new RoutedEventHandler(CloseButton_Click);
         }
 
         private void buttonIgnore_Click(object sender, RoutedEventArgs e)
@@ -33,8 +41,7 @@
         private void PerformPrintButton_Click(object sender, RoutedEventArgs e)
         {
             // going start printing, switch the page to status page
-            PrinterSelectionPanel.Visibility = Visibility.Collapsed;
-            StatusPanel.Visibility = Visibility.Visible;
+            ShowPage(StatusPanel);
 
             // This is null if nothing is selected, so the print button stays disabled until a
             // selection change enables it.
@@ -45,41 +52,34 @@
             NotificationTask.StartPrinting(VPDevice);
         }
 
+        /// <summary>
+        /// Shows the given page, either PrinterSelectionPanel or StatusPanel, and collapses the
+        /// other one.
+        /// </summary>
+        private void ShowPage(UIElement page)
+        {
+            PrinterSelectionPanel.Visibility = page == PrinterSelectionPanel ? Visibility.Visible : Visibility.Collapsed;
+            StatusPanel.Visibility = page == StatusPanel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void PrinterList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PrinterSelectionPanel.PerformPrintButton.IsEnabled = true;
         }
 
         /// <summary>
-        /// The control is reused for each notification, so the selection page is shown again and
-        /// the handlers are removed before being added, keeping one of each.
+        /// The control is reused for each notification, so the selection page is shown again with
+        /// no printer chosen. The handlers are attached in the constructor and stay untouched here.
         /// </summary>
         internal void InitializeContext(VPOfflineTask task)
         {
-            // Set context
-            PrinterSelectionPanel.Visibility = System.Windows.Visibility.Visible;
-            StatusPanel.Visibility = System.Windows.Visibility.Collapsed;
+            // restore state to clean manner when a new notification come
+            ShowPage(PrinterSelectionPanel);
 
-            // restore state to clean manner when a new notification come. remove previous added event first
-            // and then add again to avoid binding multiple times
-            PrinterSelectionPanel.buttonIgnore.Click -= new RoutedEventHandler(buttonIgnore_Click);
-            PrinterSelectionPanel.buttonIgnore.Click += new RoutedEventHandler(buttonIgnore_Click);
-
-            // The handler is detached while SelectedIndex is reset to -1, because that reset
-            // raises SelectionChanged and would turn the print button back on.
-            PrinterSelectionPanel.PrinterList.SelectionChanged -= new SelectionChangedEventHandler(PrinterList_SelectionChanged);
+            // Resetting SelectedIndex raises SelectionChanged, which enables the print button, so
+            // the button must be disabled after the reset and not before it.
             PrinterSelectionPanel.PrinterList.SelectedIndex = -1;
             PrinterSelectionPanel.PerformPrintButton.IsEnabled = false;
-            PrinterSelectionPanel.PrinterList.SelectionChanged += new SelectionChangedEventHandler(PrinterList_SelectionChanged);
-
-            // restore state to clean manner when a new notification come. remove previous added event first
-            // and then add again to avoid binding multiple times
-
-            PrinterSelectionPanel.PerformPrintButton.Click -= new RoutedEventHandler(PerformPrintButton_Click);
-            PrinterSelectionPanel.PerformPrintButton.Click += new RoutedEventHandler(PerformPrintButton_Click);
-
-            StatusPanel.CloseButton.Click -= new RoutedEventHandler(CloseButton_Click);
-            StatusPanel.CloseButton.Click += new RoutedEventHandler(CloseButton_Click);
 
             this.DataContext = task;
         }
